A page that ticks the bodies belonging to one Creresttype_id can only save by calling Insert or Delete once per link, after working out for itself which links are new and which are gone. We want one call that takes the full list of body ids for that entry and makes the stored links match. Bodies already linked must keep their rows as they are, unlisted ones lose their link, and an empty list clears the entry. If a procedure refuses, the call stops there and its message reaches errString. Insert, UpDate and Delete must behave as today.

The class offers three writes, and each handles exactly one link row. Insert takes a bean with one Body_id and one Creresttype_id, Delete takes a bean with one Bodytocrersttype_id, and UpDate resends the columns of one row. Each opens oda, runs one procedure, reads p_flag, closes, and turns a flag other than "0" into a message in errString.

That suits a form that edits one link, but not a checkbox list of bodies under one result type. What such a page holds after the user presses save is a set of body ids, not a list of differences. The caller therefore has to read the current links, compare, find the link id for each unticked body, and then issue a series of calls. The comparison belongs here, beside the reads and writes it depends on.

Using the public methods from such a loop is awkward for another reason: they return void. The only sign that Insert was refused is that errString has been written, and a caller passing in a string that already holds text cannot easily tell. Inside the class the flag itself is available, so the sensible step is to have the code that runs a procedure hand the flag back. A loop can then stop on it, and the public methods can go on reporting it as they do.

So I separate running a procedure from opening the connection. RunWrite adds the p_flag output parameter, executes the named procedure and returns the flag. InsertLink and DeleteLink build the parameters for their procedures on top of it. Insert, UpDate and Delete keep their signatures, their Open and Close, and their ErrorBF handling. The parameters go to each procedure in the same order as before, with p_flag last, which matters if the provider happens to bind by position.

InsertLink takes the body id apart from the bean. I could instead assign each id to bean.Body_id and call Insert in a loop, but that would alter an object the caller owns and leave it holding whichever id came last. With a separate argument, the single Insert passes bean.Body_id and the new method passes each missing id, while Creresttype_id, Isdefault and Isuse come from the same bean in both cases.

SaveBodies takes the bean first, like its neighbours, then an int array of body ids, errString and workID. I choose plain ids over a list of beans because the question being answered is which bodies are linked. A list of beans would raise the further question of whether links that already exist should have Isdefault, Isuse or Place overwritten, and a tick box says nothing about those. Existing links are therefore left entirely alone, and UpDate remains the way to change them.

Take an entry with Creresttype_id 4 whose stored links are row 10 for body 1 and row 11 for body 2, and a page that saves bodies 2 and 3. Under the present lines the caller must make two calls: Insert with Body_id 3 and Creresttype_id 4, and Delete with Bodytocrersttype_id 10, having looked up that body 1 is row 10. Under the new lines a single call with the array 2, 3 puts body 2 in the linked set and row 10 in the surplus list. It then inserts body 3 and deletes row 10, and row 11 is never sent to any procedure.

A second input is an empty array for the same entry. No body is wanted, so rows 10 and 11 both go into surplus, nothing is inserted, and two deletes run. That is what a page with every box cleared means, though it also makes an accidental empty array destructive, so the method's comment says that the array is the complete set. A null array is a caller's mistake: it fails while the difference is being worked out or when the missing ids are computed, and in either case no procedure has run.

Repeated ids need care, because a posted form can easily carry the same value twice. Except yields each missing id only once, in the order of the array, so 3, 3 leads to one insert. The opposite oddity, one body already linked by two stored rows, is left as it stands when that body is wanted. Nothing in these lines says which of the two rows would be the right one to keep, and quietly choosing one could discard a default setting.

The order of the writes is deliberate. Inserts run before deletes, so if the procedure refuses a new link, none of the old ones has been taken away yet. Deleting first would be equally simple, but a refused insert would then leave the entry with fewer links than it started with. The flag check after each step ends the loop at the first refusal, and the deletes are skipped altogether when an insert was refused. ErrorBF is called once, for the flag that stopped the work.

The whole save is not atomic, and I would rather say so than suggest otherwise. If the second insert is refused, the first one probably stays in the table. The data access class may well offer transactions, but nothing here uses them, and whether the procedures commit on their own still has to be checked before relying on one. Calling again with the same array is safe, since the difference is worked out afresh and links that were already made count as existing.

The read of the current links happens before Open. The existing read method for a CreRestType_Id already returns BODY_ID and BODYTOCRERSTTYPE_ID, which is all the comparison needs, and it probably manages its own connection, so I keep it out of the opened section. The column values are converted with Convert.ToInt32 because the provider probably returns them as decimals. In the new method Close sits in a finally block, since a loop of writes has more chances to throw than one write, and oda is shared by the whole instance. The single writes keep their present sequence.

Place is the one limit callers should know about. The insert procedure is not given it today, and I do not add a parameter that the database side may not accept. New links made by the new method therefore carry Isdefault and Isuse from the bean but no Place, exactly as with a single Insert. The file's opening comment gains a description of the new call, and the comments on seeding and reading p_flag move to the helper where that now happens.

Tests should pin down the difference itself: with bodies 1 and 2 stored, saving 2 and 3 leaves links for 2 and 3, with the row id and the ISDEFAULT, ISUSE and PLACE values of body 2 unchanged. Further cases are an empty array, an array equal to what is stored, which should run no procedure, and a repeated new id. One more should make the insert procedure return a flag other than "0" and check that no link was deleted and that errString holds the message. Insert, UpDate and Delete each deserve a check that success leaves errString untouched and a refusal fills it.

@@ -4,9 +4,12 @@
  * VFW_BODYTOCRERSTTYPE view, which adds BODY_NAME and CRERESTTYPE_NAME to the ids. Each write
  * opens the shared oda, runs its procedure, reads the output p_flag, closes, and passes any flag
  * other than "0" to ErrorBF, so the message lands in the caller's errString. Reads build SQL by
- * appending an integer id and return the first table of the result.
+ * appending an integer id and return the first table of the result. SaveBodies makes the links of
+ * one Creresttype_id match a list of body ids, running all its procedures under a single open and
+ * stopping at the first flag other than "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Websharp.Data;
@@ -42,24 +45,8 @@
         /// </summary>
         public void Insert(Fw_bodytocrersttypeBE bean, ref string errString, int workID)
         {
-            // Seeds the output parameter with "0"; after the call it holds the status code, with
-            // "0" treated as success.
-            string ctext = "0";
-            QueryParameterCollection pc = new QueryParameterCollection();
-            // Insert sends both linked ids plus Isdefault and Isuse; Place is left out, and only
-            // UpDate passes it.
-            pc.Add("p_body_id", bean.Body_id, DbType.Int32);
-            pc.Add("p_creresttype_id", bean.Creresttype_id, DbType.Int32);
-            pc.Add("p_isdefault", bean.Isdefault, DbType.Int32);
-            pc.Add("p_isuse", bean.Isuse, DbType.Int32);
-            pc.Add("p_flag", ctext, DbType.String);
-            pc["p_flag"].Direction = ParameterDirection.Output;
-            pc["p_flag"].Size = 100;
-            oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_bodytocrersttype", pc);
-            // p_flag is read once the procedure has run; ToString turns the returned value into
-            // the code compared with "0" below.
-            ctext = pc["p_flag"].Value.ToString();
+            oda.Open();
+            string ctext = InsertLink(bean, bean.Body_id);
             oda.Close();
             // On a flag other than "0", ErrorBF writes the matching message into errString for
             // workID; on "0", errString is untouched.
@@ -78,7 +65,6 @@
         /// </summary>
         public void UpDate(Fw_bodytocrersttypeBE bean, ref string errString, int workID)
         {
-            string ctext = "0";
             QueryParameterCollection pc = new QueryParameterCollection();
             // UpDate identifies the row by Bodytocrersttype_id and resends every editable column,
             // including p_place, so each value goes to the procedure exactly as the bean holds it.
@@ -88,43 +74,111 @@
             pc.Add("p_isdefault", bean.Isdefault, DbType.Int32);
             pc.Add("p_isuse", bean.Isuse, DbType.Int32);
             pc.Add("p_place", bean.Place, DbType.Int32);
-            pc.Add("p_flag", ctext, DbType.String);
+            oda.Open();
+            string ctext = RunWrite("upd_fw_bodytocrersttype", pc);
+            oda.Close();
+            if (ctext != "0")
+            {
+                ErrorBF errorBF = new ErrorBF();
+                errorBF.GetErrStrByCode(ctext.ToString(), ref errString, workID);
+            }
+        }
+        /// <summary>
+        /// 删除
+        /// <param name="bean">【fw_bodytocrersttypeBE（fw_身体结构与身体结果类型对应）实体类】</param> 
+        /// <param name="errString">异常信息</param> 
+        /// <param name="workID">workID</param> 
+        /// </summary>
+        public void Delete(Fw_bodytocrersttypeBE bean, ref string errString, int workID)
+        {
+            // Delete needs only the link row's id; the other bean fields are not read.
+            oda.Open();
+            string ctext = DeleteLink(bean.Bodytocrersttype_id);
+            oda.Close();
+            if (ctext != "0")
+            {
+                ErrorBF errorBF = new ErrorBF();
+                errorBF.GetErrStrByCode(ctext.ToString(), ref errString, workID);
+            }
+        }
+        /// <summary>
+        /// 保存一个结果类型对应的全部身体结构
+        /// <param name="bean">提供Creresttype_id，以及新增对应的Isdefault、Isuse</param> 
+        /// <param name="body_ids">保存后应对应的全部body_id，空数组表示全部删除</param> 
+        /// <param name="errString">异常信息</param> 
+        /// <param name="workID">workID</param> 
+        /// </summary>
+        public void SaveBodies(Fw_bodytocrersttypeBE bean, int[] body_ids, ref string errString, int workID)
+        {
+            // Rows of wanted bodies are left untouched; the rows of all other bodies are surplus.
+            HashSet<int> linked = new HashSet<int>();
+            List<int> surplus = new List<int>();
+            foreach (DataRow row in GetDateByCreRestType_Id(Convert.ToInt32(bean.Creresttype_id)).Rows)
+            {
+                int body_id = Convert.ToInt32(row["BODY_ID"]);
+                if (body_ids.Contains(body_id))
+                    linked.Add(body_id);
+                else
+                    surplus.Add(Convert.ToInt32(row["BODYTOCRERSTTYPE_ID"]));
+            }
+            string ctext = "0";
+            oda.Open();
+            try
+            {
+                // Inserts go first, so a refused insert leaves every old link in place. Except
+                // also drops ids repeated in body_ids.
+                foreach (int body_id in body_ids.Except(linked))
+                {
+                    ctext = InsertLink(bean, body_id);
+                    if (ctext != "0") break;
+                }
+                if (ctext == "0")
+                {
+                    foreach (int bodytocrersttype_id in surplus)
+                    {
+                        ctext = DeleteLink(bodytocrersttype_id);
+                        if (ctext != "0") break;
+                    }
+                }
+            }
+            finally
+            {
+                oda.Close();
+            }
+            if (ctext != "0")
+            {
+                ErrorBF errorBF = new ErrorBF();
+                errorBF.GetErrStrByCode(ctext, ref errString, workID);
+            }
+        }
+        // Links body_id to the bean's Creresttype_id and returns the flag; oda must be open.
+        private string InsertLink(Fw_bodytocrersttypeBE bean, object body_id)
+        {
+            QueryParameterCollection pc = new QueryParameterCollection();
+            // Both linked ids plus Isdefault and Isuse are sent; Place is left out, and only
+            // UpDate passes it.
+            pc.Add("p_body_id", body_id, DbType.Int32);
+            pc.Add("p_creresttype_id", bean.Creresttype_id, DbType.Int32);
+            pc.Add("p_isdefault", bean.Isdefault, DbType.Int32);
+            pc.Add("p_isuse", bean.Isuse, DbType.Int32);
+            return RunWrite("ins_fw_bodytocrersttype", pc);
+        }
+        // Removes one link row and returns the flag; oda must be open.
+        private string DeleteLink(object bodytocrersttype_id)
+        {
+            QueryParameterCollection pc = new QueryParameterCollection();
+            pc.Add("p_bodytocrersttype_id", bodytocrersttype_id, DbType.Int32);
+            return RunWrite("del_fw_bodytocrersttype", pc);
+        }
+        // Runs a procedure on the open oda. p_flag is seeded with "0" and added last; after the
+        // call it holds the status code, with "0" treated as success.
+        private string RunWrite(string procedure, QueryParameterCollection pc)
+        {
+            pc.Add("p_flag", "0", DbType.String);
             pc["p_flag"].Direction = ParameterDirection.Output;
             pc["p_flag"].Size = 100;
-            oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_bodytocrersttype", pc);
-            ctext = pc["p_flag"].Value.ToString();
-            oda.Close();
-            if (ctext != "0")
-            {
-                ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(ctext.ToString(), ref errString, workID);
-            }
-        }
-        /// <summary>
-        /// 删除
-        /// <param name="bean">【fw_bodytocrersttypeBE（fw_身体结构与身体结果类型对应）实体类】</param> 
-        /// <param name="errString">异常信息</param> 
-        /// <param name="workID">workID</param> 
-        /// </summary>
-        public void Delete(Fw_bodytocrersttypeBE bean, ref string errString, int workID)
-        {
-            string ctext = "0";
-            QueryParameterCollection pc = new QueryParameterCollection();
-            // Delete needs only the link row's id; the other bean fields are not read.
-            pc.Add("p_bodytocrersttype_id", bean.Bodytocrersttype_id, DbType.Int32);
-            pc.Add("p_flag", ctext, DbType.String);
-            pc["p_flag"].Direction = ParameterDirection.Output;
-            pc["p_flag"].Size = 100;
-            oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_bodytocrersttype", pc);
-            ctext = pc["p_flag"].Value.ToString();
-            oda.Close();
-            if (ctext != "0")
-            {
-                ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(ctext.ToString(), ref errString, workID);
-            }
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, procedure, pc);
+            return pc["p_flag"].Value.ToString();
         }
         /// <summary>
         /// 获取所有数据
